The arena is laid out for one fixed room: the room-scale walls always stand 3.5 m from the player on every side. The speed bag, training bag, dummy and load pads sit at fixed spots up to 2 m in front of and 1.5 m behind the player. In a smaller play space the warning walls end up outside the real room, and the bag or dummy can end up beyond a real wall. The arena should take the width and depth of the play area before it is built. It should put the walls on its edges and keep everything reachable inside them. The default layout must stay exactly as it is.

Today the room-scale walls come from a hard-coded array of four positions, at z 3.5 and -3.5 and x -3.5 and 3.5, all at height 1. Each wall gets a trigger sphere and a RoomScaleTrigger, so the walls are what warn the player that they are about to leave the space. Because the numbers are literal, the warning only lines up with a real room that is 7 m by 7 m. In any smaller room the player meets the real wall long before the virtual one.

The objects the player has to reach are literal too. The speed bag stand is at z 2. The dummy is at (1.5, 1.2, 2). The training bag is at (-1.5, 1.2, 2). The two load pads are at x 1 and -1, z -1.5. In a room 3 m deep, the bag at z 2 stands half a metre past the front wall. That is the case the walls exist to prevent.

I want the scene to take the play area as input: a width along x and a depth along z, in metres, centred on the player at the origin. Build is registered with the engine as a plain delegate and loaded through SceneManager.LoadScene, so I cannot give it parameters. Even an optional parameter would break the method-group conversion. Instead I add two public static fields on Arena, PlayWidth and PlayDepth, both defaulting to 7. They are set once before the scene loads. The load pads reload "Arena" and so call Build again, and since the fields are static the size survives those reloads.

Build reads the two sizes once at its start into halfWidth and halfDepth. The wall positions then come from them, with the same order and the same height of 1. The order matters, because each wall's RoomScaleTrigger.Type is cast from its index. The front and back walls go to plus and minus halfDepth, and the left and right walls to minus and plus halfWidth. With the default of 7 both halves are 3.5, so the walls stand exactly where they do now.

For the bags, dummy and pads I do not want to scale the whole layout with the room. A 2 m reach to the bag is right in any room large enough for it. Only when the room is too small should things be pulled in. So I add a small helper, Inside, with a Margin of 0.5 m. It clamps a coordinate into the range from minus to plus (half - Margin). A coordinate that already fits is left alone, and one that would sit within half a metre of a wall, or past it, is pulled toward the centre.

The speed bag stand's z, the dummy's x and z, the training bag's x and z, and each pad's x and z all go through Inside. Pad is private and reads the static fields itself, so its signature and its two call sites stay as they are. I considered scaling the positions proportionally instead. But that would move the default layout for every other room size and shrink the distances the game is tuned around.

With the defaults the clamp limit is 3.0 on both axes. Inside(2, 3.5) gives 2, Inside(1.5, 3.5) gives 1.5, Inside(-1.5, 3.5) gives -1.5 and Inside(1, 3.5) gives 1. Every position is therefore unchanged, and an untouched setup builds the same scene as before.

Now take PlayWidth 2.5 and PlayDepth 3. The present code still puts the walls at ±3.5 and the bag at z 2. The new code puts the walls at z ±1.5 and x ±1.25. With limits of 0.75 on x and 1.0 on z, the speed bag stand moves to z 1.0 and the dummy to (0.75, 1.2, 1.0). The training bag moves to (-0.75, 1.2, 1.0), and the pads to x ±0.75, z -1.0. Everything stays half a metre inside the walls.

There is one edge case. When a half-extent is below the margin, the limit would go negative and the clamp would flip signs. So I floor the limit at zero, and in a room narrower than 1 m everything collapses onto the centre line instead of crossing over. Such a room is not playable anyway, and I do not reject it. The wall trigger radius and height stay fixed; only placement follows the room.

The class summary promises positions around the player at the origin, so I extend it to say the play area is PlayWidth by PlayDepth. The wall comment already says "around the play area" and stays true. A test should build the scene with the defaults and check that the four walls, both bags, the dummy and both pads are at their current coordinates. It should then build with 2.5 by 3 and check the positions worked out above, including that the RightWall still carries RoomScaleTrigger.Type 3.

@@ -3,12 +3,29 @@
 
 /// <summary>
 /// The arena scene, built in code as Unity would load it: every script of src/ with the fields it reads
-/// set, in the parent chains it walks. Positions are in metres; the player stands at the origin facing +z.
+/// set, in the parent chains it walks. Positions are in metres; the player stands at the origin facing +z,
+/// in the middle of a play area PlayWidth wide (along x) and PlayDepth deep (along z).
 /// </summary>
 public static class Arena {
 
+	/// <summary>
+	/// Size of the play area in metres, centred on the player. The room-scale walls stand on its edges, and
+	/// the bags, dummy and load pads are pulled in to stay inside it. Set before the arena is built.
+	/// </summary>
+	public static float PlayWidth = 7, PlayDepth = 7;
+
+	// How far the bags, dummy and load pads keep inside the walls.
+	const float Margin = 0.5f;
+
 	static readonly Color White = new Color (1, 1, 1), Yellow = new Color (1, 1, 0), Grey = new Color (0.5f, 0.5f, 0.5f);
 	static readonly Color Blue = new Color (0, 0, 1), Orange = new Color (1, 0.5f, 0);
+
+	// Keeps a coordinate at least Margin inside the half-extent of the play area on its axis, pulling it in
+	// towards the centre when the area is too small for the default layout.
+	static float Inside (float value, float half) {
+		float limit = System.Math.Max (half - Margin, 0f);
+		return System.Math.Max (-limit, System.Math.Min (value, limit));
+	}
 
 	static GameObject Make (string name, GameObject parent, float x = 0, float y = 0, float z = 0) {
 		GameObject g = new GameObject (name);
@@ -55,6 +72,7 @@
 	}
 
 	public static void Build () {
+		float halfWidth = PlayWidth / 2, halfDepth = PlayDepth / 2;
 		GameObject game = Make ("Game", null);
 		MenuController menu = game.AddComponent<MenuController> ();
 		Clicker clicker = game.AddComponent<Clicker> ();
@@ -98,7 +116,7 @@
 		score.AddComponent<Points> ();
 		score.AddComponent<ResetCurrentScore> ();
 		Item ("Back", menu.SpeedChallenge, "Back", MenuItemA.Action.LoadMainMenu, menu);
-		GameObject stand = Make ("SpeedBagStand", menu.SpeedChallenge, 0, 0, 2);
+		GameObject stand = Make ("SpeedBagStand", menu.SpeedChallenge, 0, 0, Inside (2, halfDepth));
 		GameObject speedBag = Make ("SpeedBag", stand, 0, 1.2f, 0);
 		countdown.Bag = speedBag;
 		countdown.BagMeshesToDisabled = new[] { speedBag.AddComponent<MeshRenderer> () };
@@ -209,13 +227,13 @@
 		strength.bestScore.GetComponent<GetFromPrefs> ().type = GetFromPrefs.Type.StrenghtBestScore;
 		strength.AudioSource = Sound (Make ("CountSound", menu.StrengthChallenge), 0.05f);
 		strength.highscoreSound = Sound (Make ("HighScoreSound", menu.StrengthChallenge), 2);
-		GameObject dummy = Make ("Dummy", null, 1.5f, 1.2f, 2);
+		GameObject dummy = Make ("Dummy", null, Inside (1.5f, halfWidth), 1.2f, Inside (2, halfDepth));
 		dummy.AddComponent<MeshRenderer> ();
 		Sphere (dummy, 0.3f, false);
 		dummy.AddComponent<DummyScript> ().StrenghtModeController = strength;
 
 		// Bag training: a bag with no targets and its speed; dummy training: the hardest punch.
-		GameObject trainingBag = Make ("TrainingBag", menu.BagTraining, -1.5f, 1.2f, 2);
+		GameObject trainingBag = Make ("TrainingBag", menu.BagTraining, Inside (-1.5f, halfWidth), 1.2f, Inside (2, halfDepth));
 		trainingBag.AddComponent<MeshRenderer> ();
 		trainingBag.AddComponent<Rigidbody> ();
 		Sphere (trainingBag, 0.3f, false);
@@ -227,9 +245,12 @@
 		bagSpeed.AddComponent<VelocityText> ();
 		Label ("HardestPunch", menu.DummyTraining, "0").gameObject.AddComponent<Points> ();
 
-		// Room-scale walls around the play area.
+		// Room-scale walls around the play area, on its edges.
 		string[] walls = { "FrontWall", "BackWall", "LeftWall", "RightWall" };
-		Vector3[] wallPositions = { new Vector3 (0, 1, 3.5f), new Vector3 (0, 1, -3.5f), new Vector3 (-3.5f, 1, 0), new Vector3 (3.5f, 1, 0) };
+		Vector3[] wallPositions = {
+			new Vector3 (0, 1, halfDepth), new Vector3 (0, 1, -halfDepth),
+			new Vector3 (-halfWidth, 1, 0), new Vector3 (halfWidth, 1, 0)
+		};
 		for (int i = 0; i < walls.Length; i++) {
 			GameObject wall = Make (walls[i], null, wallPositions[i].x, wallPositions[i].y, wallPositions[i].z);
 			wall.AddComponent<MeshRenderer> ().material.color = Grey;
@@ -266,7 +287,7 @@
 	}
 
 	static void Pad (string name, float x, bool training, float timer) {
-		GameObject pad = Make (name, null, x, 0.5f, -1.5f);
+		GameObject pad = Make (name, null, Inside (x, PlayWidth / 2), 0.5f, Inside (-1.5f, PlayDepth / 2));
 		Sphere (pad, 0.2f, true);
 		pad.AddComponent<SteamVR_LoadLevel> ().levelName = "Arena";
 		LoadLevelOnTrigger load = pad.AddComponent<LoadLevelOnTrigger> ();
